The screen fade can only be asked to go one way at a time. Anything that wants to hide a change behind the overlay has to request the fade out, poll until the screen is covered, do its work, wait, and request the fade in itself. That is easy to get wrong. We want a single request that covers the screen, runs the caller's work once it is fully covered, holds for a minimum time and until the caller says it is ready, then clears again. It must refuse when the screen is already covered or covering, and give way to any later ordinary fade request or initialise. Existing calls must behave as they do now.

The manager holds one target and one current value. `RequestFade` sets `targetFadeValue` to 1 or 0, and `Update` steps `currentFadeValue` towards it by `deltaTime / fadePeriod`. Once the value arrives, nothing more happens. The only notifications are `fadeOutStarted` and `fadeInStarted`, which by their names concern the beginning of a fade, so a caller that cares about the moment of full cover has to ask `IsCompletelyFadedOut` again and again.

That polling is what the application manager does today: it requests a fade out and tests for a completely faded out screen. It is reasonable for one owner of the main game flow. It is a poor pattern for every scene change or teleport that wants a moment of darkness, because each one needs its own little state machine and its own answer to being interrupted halfway.

The need is therefore a transition that the manager runs from start to finish: cover, do the work, hold, uncover. The manager already knows exactly when the value reaches 1, and it is where competing requests meet, so it is the right place to decide who wins.

The smaller alternative is a completion event beside the two existing ones. It removes the polling, but every subscriber still has to work out whether the completed fade was its own, unsubscribe, time the hold and remember to fade back in. A coroutine is another option, but its progress would live apart from the target value, and each interruption would need the coroutine stopped by hand. A small stage, advanced from `Update`, keeps all the state together and is trivial to cancel.

So I give the class a `FadeThroughStage` with `None`, `Covering` and `Holding`, and a method `RequestFadeThrough`. There is no stage for the way back: once the fade in is requested it is an ordinary fade, and `isFadeInProgress` describes it already. The new property `isFadeThroughInProgress` is thus true from the request until the screen starts to clear, and its comment says so.

Both legs go through `RequestFade` instead of writing the target directly. Whatever that method decides about periods and events then holds for transitions too. The audio manager subscribes to both start events and follows the fade value, so sound should dip along with the picture without any work there. One consequence is that the caller's fade in time can be replaced by `_fadeUpPeriodOnRestartAfterPlayerDeath`, just as it can for a plain request, and I think consistency is right here.

Take a fade out period of 1.0, a hold of 0.25 and a steady `deltaTime` of 0.125. Today `RequestFade(true, 1.0f)` brings the value to 1 on the eighth update, and it stays there until somebody makes another request. With the transition, the eighth update also runs the caller's action. The ninth leaves 0.125 of the hold, the tenth leaves 0 and requests the fade in, and with a fade in period of 1.0 the value first moves on the eleventh, to 0.875.

With a hold of 0 and the same step, the action still runs on the eighth update and the fade in is requested on the ninth. The early return after the action guarantees that the overlay is at full value for at least the frame in which the work is done. `UpdateVisuals` runs before the stage is advanced, so the overlay is already up to date when the action starts.

A fixed hold is not enough when the work continues over several frames, as an asynchronous load does. For that the caller can pass a `canUncover` check. It is only consulted once the minimum time has run out, and then on every update until it returns true. If it never does, the screen stays covered, which is the honest result of a caller that never becomes ready. The hold counts the same scaled `deltaTime` as the fade, so a paused game pauses both.

Interruption is where this could do harm. If an ordinary request arrives during a transition, for example a fade out that is meant to last, an automatic fade in afterwards would expose a screen that should be dark. `RequestFade` therefore ends any transition at the point where it sets the new target. If a fade in arrives while the value is only 0.5, the screen was never covered and the action is dropped without running. I prefer that to running it in plain sight, and the comment on `RequestFade` states it. `Initialise` sets both values outright, so it ends a transition as well.

The reverse case is a transition requested while the target is already 1. Uncovering at the end would undo a fade that belongs to someone else, so `RequestFadeThrough` returns false and touches nothing. The same test refuses a second transition while the first is covering or holding. Returning a bool lets the caller do its work directly or try later. A request made while the screen is still clearing is accepted, because the target is 0 by then.

Fade in requests are dropped while the game is ending, so that the screen stays covered. If that begins during a hold, the request at the end of the hold is dropped too, which is the wanted outcome. But the transition must be over before the request is made; otherwise the stage would remain `Holding` and the same doomed request would be repeated on every update. Hence `EndFadeThrough` comes first, with the fade in time copied out beforehand. In the same spirit, the stage moves to `Holding` and the stored action is cleared before the action is invoked, so an action that requests a fade itself is not overridden afterwards.

For existing callers nothing should change. `Initialise` and `RequestFade` keep their signatures, and with the stage at `None` the extra step in `Update` returns at once. `standardCoveredHoldPeriod` is a new public field with a default of 0.25, so existing scenes should pick that value up and designers can tune it next to the fade periods. A time of -1 selects the standard hold, matching the convention of `optionalFadeTime`.

Tests should pin down the order: the action runs exactly once, with `currentFadeValue` at 1, and the fade in does not start before both the hold has elapsed and `canUncover` returns true. They should also cover a fade in request during covering, where the action never runs; a fade out request during the hold, after which the screen stays covered; a refused call on an already covered screen; and a hold that expires while the game is ending, where the fade in is asked for once only.

@@ -6,10 +6,19 @@
 {
 	/// <summary>
 	/// Drives a full-screen overlay from currentFadeValue, which moves toward targetFadeValue (0
-	/// clear, 1 fully covered) at a rate set by the period of the current direction.
+	/// clear, 1 fully covered) at a rate set by the period of the current direction. It can also
+	/// run a whole fade-through: cover the screen, run an action, hold, then clear again.
 	/// </summary>
 	public class ScreenFadeManager : MonoBehaviour
 	{
+		// Where a fade-through has got to. Once the screen starts to clear it is an ordinary fade.
+		private enum FadeThroughStage
+		{
+			None,
+			Covering,
+			Holding
+		}
+
 		public Image screenOverlayImage;
 
 		Color fadeColour;
@@ -17,6 +26,7 @@
 		public AnimationCurve alphaCurveFadeOut;
 		public float standardFadeInPeriod = 1.0f;
 		public float standardFadeOutPeriod = 1.0f;
+		public float standardCoveredHoldPeriod = 0.25f;		// Shortest time a fade-through stays covered
 		private float currentFadeOutPeriod = 0.0f;
 		private float currentFadeInPeriod = 0.0f;
 
@@ -25,6 +35,12 @@
 		public event Action fadeOutStarted; // black
 		public event Action fadeInStarted; // no black
 
+		private FadeThroughStage fadeThroughStage = FadeThroughStage.None;
+		private Action coveredAction;						// Run once, when the screen is fully covered
+		private Func<bool> canUncoverCheck;					// Optional, keeps the screen covered until it returns true
+		private float coveredHoldRemaining = 0.0f;
+		private float fadeThroughFadeInTime = -1;
+
 		private void Start()
 		{
 			currentFadeOutPeriod = standardFadeOutPeriod;
@@ -38,6 +54,9 @@
 
 		public bool isFadeComplete { get { return Mathf.Approximately(currentFadeValue, targetFadeValue); } }
 		public bool isFadeInProgress { get { return !isFadeComplete; } }
+
+		// True from the request until the screen starts to clear again
+		public bool isFadeThroughInProgress { get { return fadeThroughStage != FadeThroughStage.None; } }
 
 		bool IsFadingOut { get { return targetFadeValue == 1.0f; } }
 
@@ -58,6 +77,49 @@
 				currentFadeValue = Utils.ApproachPerFrame(currentFadeValue, targetFadeValue, deltaTime / fadePeriod); // limits to target fade
 			}
 			UpdateVisuals();
+			UpdateFadeThrough(deltaTime);
+		}
+
+		// Once the screen is covered, runs the action, then the hold, then requests the fade back in
+		private void UpdateFadeThrough(float deltaTime)
+		{
+			if (!isFadeThroughInProgress || !IsCompletelyFadedOut())
+				return;
+
+			if (fadeThroughStage == FadeThroughStage.Covering)
+			{
+				// The stage moves on before the action runs, so an action that requests a fade of
+				// its own is not overridden afterwards.
+				fadeThroughStage = FadeThroughStage.Holding;
+				Action action = coveredAction;
+				coveredAction = null;
+				if (action != null)
+					action();
+
+				// The hold is counted from the next frame, so this one is always shown covered.
+				return;
+			}
+
+			coveredHoldRemaining -= deltaTime;
+			if (coveredHoldRemaining > 0.0f)
+				return;
+
+			// The time is up, but work started behind the overlay may still be going on.
+			if (canUncoverCheck != null && !canUncoverCheck())
+				return;
+
+			// Ended before the request is made, so a fade-in that is dropped because the game is
+			// ending is asked for once and not every frame.
+			float fadeInTime = fadeThroughFadeInTime;
+			EndFadeThrough();
+			RequestFade(false, fadeInTime);
+		}
+
+		private void EndFadeThrough()
+		{
+			fadeThroughStage = FadeThroughStage.None;
+			coveredAction = null;
+			canUncoverCheck = null;
 		}
 
 		private void UpdateVisuals()
@@ -87,11 +149,16 @@
 		// Initialise us faded in or out
 		public void Initialise(bool fade)
 		{
+			// A fade-through in progress is abandoned, along with its action if that has not run.
+			EndFadeThrough();
+
 			// Setting both values makes the fade complete at once, and no events are raised.
 			targetFadeValue = currentFadeValue = fade ? 1 : 0;
 		}
 
-		// I suppose we could just set this by using our properties, but this seems nicer
+		// I suppose we could just set this by using our properties, but this seems nicer.
+		// A request that is accepted replaces any fade-through in progress: the screen stays where
+		// this request sends it, and an action that has not run yet is dropped.
 		public void RequestFade(bool fade, float optionalFadeTime = -1)
 		{
 			// While the game is ending, fade-in requests are dropped so the screen stays covered.
@@ -115,6 +182,7 @@
 				optionalFadeTime = AppManagerSomerville.singleton.gameSettings._fadeUpPeriodOnRestartAfterPlayerDeath;
 			}
 
+			EndFadeThrough();
 			targetFadeValue = fade ? 1 : 0;
 
 			if (fade)
@@ -136,6 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the screen, runs onCovered once it is fully covered, holds, then fades back in.
+		/// The hold lasts at least holdTime, and until canUncover (if given) returns true. A time
+		/// of -1 means the standard one. Returns false and does nothing if the screen is already
+		/// covered or on its way there, as clearing it again would undo someone else's fade.
+		/// </summary>
+		public bool RequestFadeThrough(Action onCovered, Func<bool> canUncover = null, float holdTime = -1, float fadeOutTime = -1, float fadeInTime = -1)
+		{
+			if (IsFadingOut)
+				return false;
+
+			// RequestFade ends any fade-through, so ours is set up after the call.
+			RequestFade(true, fadeOutTime);
+
+			fadeThroughStage = FadeThroughStage.Covering;
+			coveredAction = onCovered;
+			canUncoverCheck = canUncover;
+			coveredHoldRemaining = (holdTime == -1) ? standardCoveredHoldPeriod : holdTime;
+			fadeThroughFadeInTime = fadeInTime;
+			return true;
+		}
+
 		// Not a property so it's obvious we're checking the current value
 		public bool IsCompletelyFadedOut()
 		{
